Operation descriptors ignore what an OpenAPI document declares at path level. Parameters listed on a path item apply to every operation under that path, yet the operation held in a registered descriptor carries only its own, so a shared id in the route goes missing. A path-level summary or description is dropped too, leaving an empty string. Descriptors should include inherited parameters, after the operation's own, with an operation's parameter winning over a shared one of the same name and location, and should use the path's summary and description when the operation has none. The loaded document must stay unmodified.

The builder fills each descriptor purely from the operation. Summary, Description and Value all come from operationDetails, and the only thing taken from the path is its key. In OpenAPI, though, a path item is more than a container for operations: it can declare parameters that apply to all of them, and a summary and description meant for all of them. Those never reach the descriptor, so anything that works from it sees an incomplete operation.

The parameters matter most. Many documents put the route parameter on the path item precisely because get, put and delete all need it. Take "/orders/{orderId}" with a shared path parameter orderId, and a get operation getOrder that declares only a query parameter expand. Today Value is that operation object as it stands, so its Parameters hold expand and nothing else, while Path still contains the orderId placeholder. Whoever builds an input schema from Value has probably no way of knowing that orderId is needed, because the path item is not stored beside it.

With the change, the same input gives a Value whose Parameters are expand followed by orderId. I keep the operation's own parameters first and append the inherited ones, so positions that exist today do not move. If the path item also has the summary "Work with one order" and getOrder has none, Summary becomes that text instead of the empty string. An operation with its own summary keeps it, and when neither level has one the result is still empty.

The override rule needs care. OpenAPI identifies a parameter by its name together with its location, so a shared parameter must give way only when both match. If the path declares limit in the query and the operation redeclares limit in the query with a tighter schema, only the operation's version may survive. A header called limit is a different parameter and has to be kept next to it. Comparing names alone would lose that case, and joining the lists blindly would register limit twice. The comparison relies on Name and In being filled, which holds for references the reader has already resolved, and that is probably how documents arrive here.

The simplest way to get the merged list into Value would be to assign it to the operation's Parameters directly. I decide against that, because the operation belongs to the document the caller passed in. Building a registry should not rewrite that document, and anyone writing it out afterwards would find the shared parameters repeated under every operation. So I make a new OpenApiOperation that takes over the existing members by reference and gets its own combined parameter list.

Another option is to put the inherited parameters in a separate member of OperationDescriptor. That would reach into another type and oblige every reader of Value.Parameters to learn about a second list. Keeping them in Value means existing readers benefit as they are, and it fits what Value is for: the full operation.

The copy has a cost, in that it names the members it carries over, so each one has to be there: tags, request body, responses, callbacks, security, servers, extensions and the rest. If the library version in use has further members on the operation, they would need adding, and that is worth checking. To limit the effect, I copy only when at least one parameter is really inherited. In every other case, including the redeclared limit above, Value remains the very object from the document, as it is now.

Callers will notice three things: longer parameter lists, non-empty summaries and descriptions where the path supplies them, and a Value that is no longer the document's own instance when parameters are inherited. Servers can also be declared on a path item. I leave those alone, because they affect which address is called rather than what the operation takes, and that deserves its own decision. The summary fallback likewise goes only into the descriptor's own fields, and Value keeps the operation's text. The comments that describe the empty-string rule and what Value contains have to follow the new behaviour.

Tests should pin down the orderId case with its order, the same name and location redeclared, and the same name in a different location. They should also check that the document's operation still has only its own parameters after Build, that Value is the same instance when nothing is inherited, and that summary and description each fall back independently, with the operation's text taking precedence.

@@ -2,9 +2,11 @@
  * Builds one OperationDescriptor for each document operation that has an operationId and registers
  * it in the given OperationRegistry under that id. Operations without an id are skipped. A null
  * document, or one without paths, leaves the registry unchanged. The operation type is translated
- * into HttpMethodKind.
+ * into HttpMethodKind. Parameters, summary and description declared on the path item apply to all
+ * of its operations, so they are carried into each descriptor unless the operation overrides them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Setup;
 using Facades;
@@ -31,24 +33,59 @@
                     // id is the registry key.
                     if (!string.IsNullOrEmpty(operationDetails.OperationId))
                     {
-                        // Missing summary, description and tag become empty strings. Only the
-                        // first tag's name is kept, and the full operation object is stored in
-                        // Value.
+                        // A missing summary or description is taken from the path item. What is
+                        // still missing then, like a missing tag, becomes an empty string. Only
+                        // the first tag's name is kept, and the full operation, including the
+                        // parameters it inherits from the path item, is stored in Value.
                         var descriptor = new OperationDescriptor
                         {
                             OperationId = operationDetails.OperationId,
                             HttpMethod = httpMethod,
                             Path = pathKey,
-                            Summary = operationDetails.Summary ?? "",
-                            Description = operationDetails.Description ?? "",
+                            Summary = operationDetails.Summary ?? path.Value.Summary ?? "",
+                            Description = operationDetails.Description ?? path.Value.Description ?? "",
                             Tag = operationDetails.Tags?.FirstOrDefault()?.Name ?? "",
                             IsDeprecated = operationDetails.Deprecated,
-                            Value = operationDetails
+                            Value = WithSharedParameters(operationDetails, path.Value.Parameters)
                         };
                         registry.Register(operationDetails.OperationId, descriptor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the path item's shared parameters after the operation's own. A shared parameter is
+        /// left out when the operation declares one with the same name and location. The document
+        /// is not modified: an operation that inherits nothing is returned as is, any other is
+        /// copied.
+        /// </summary>
+        private static OpenApiOperation WithSharedParameters(OpenApiOperation operation, IList<OpenApiParameter>? sharedParameters)
+        {
+            var ownParameters = operation.Parameters ?? new List<OpenApiParameter>();
+            var inherited = sharedParameters?
+                .Where(shared => !ownParameters.Any(own => own.Name == shared.Name && own.In == shared.In))
+                .ToList();
+
+            if (inherited == null || inherited.Count == 0)
+                return operation;
+
+            return new OpenApiOperation
+            {
+                Tags = operation.Tags,
+                Summary = operation.Summary,
+                Description = operation.Description,
+                ExternalDocs = operation.ExternalDocs,
+                OperationId = operation.OperationId,
+                Parameters = ownParameters.Concat(inherited).ToList(),
+                RequestBody = operation.RequestBody,
+                Responses = operation.Responses,
+                Callbacks = operation.Callbacks,
+                Deprecated = operation.Deprecated,
+                Security = operation.Security,
+                Servers = operation.Servers,
+                Extensions = operation.Extensions
+            };
         }
 
         /// <summary>
